When a metadata item is added to a model list, every stored model gets an empty value for it, and so does every model added or inserted later without that key. For an item that usually has the same value, each model must then be filled in by hand, and forgotten ones stay blank. Let the caller give a metadata item a start value, used for stored models and for later ones that lack the key, and let that value be read and changed afterwards. Items without one keep starting empty. Values a model already has must not change. Start values need not be saved with the base.

The list fills in metadata values at three moments: when a model goes through Add, when it goes through Insert, and when AddMetaDataItem carries a new schema item into the stored models. In all three the value written is string.Empty, fixed in the code. The caller has no say in it, so an item with an obvious usual value still begins blank everywhere.

The need really has two halves. The models already in the list should get the value when the item arrives, and the models that arrive afterwards should get it too. A caller can cover the first half today by looping over the models after AddMetaDataItem. The second half is harder, because Add and Insert decide alone what a missing key receives, and they know nothing about what the caller wanted. So the list itself has to remember the value.

The natural home might seem to be MetaDataItem, since the value belongs to a schema item. I decide against that. The item type is shared and is probably written out with the base by the parser and its counterpart, so a new property there raises a question about the stored format. A small dictionary in the list, keyed by the item's id, keeps the feature where the values are filled in and leaves the schema items as they are.

The price is that start values live only as long as the list object. A base that is read back from a file has its schema and its model values, but no start values until someone sets them again. I accept that, since the request does not ask for persistence, and I state it in the comment at the top so nobody assumes otherwise. It is also why a way to set the value on an existing item is needed: without it, an item that came in with a loaded schema could never have one.

AddMetaDataItem with one argument has to stay, with the same signature, because the class implements IMetaData and that interface probably declares it. I add an overload with a second string argument and let the old form call it with string.Empty. An optional parameter on the existing method would not do, as a method with an extra parameter does not satisfy an interface member that lacks it. The MustRefactor marker moves along with the body it describes.

An example shows the difference. Take a list with two models and a new item called Status. Under the present lines, AddMetaDataItem writes "" under the item's id in both models, and a third model added later without that key also gets "". With the new overload and the start value "draft", both stored models get "draft", and so does the third one, whether it comes through Add or Insert. If the same item is added through the one-argument form, all three still get "".

Existing values must win. Both Add and Insert only write when the key is absent, and I keep that test exactly. A model that arrives with Status set to "final" keeps "final". A model that arrives with the key present but holding "" keeps "" as well, because an empty string may be a deliberate choice. This has one consequence I need to check: if whatever creates a fresh model already gives it empty entries for the schema, the start value will not reach it.

The parser calls Add on the list for the models it reads, so Add must behave as before there. It does as long as no start value has been set for an item, because the lookup then falls back to string.Empty. Reading a file into a fresh list therefore fills gaps with empty strings just as it does now, and no caller of Add has to change.

Add and Insert contain the same loop today. Changing string.Empty to a lookup in both copies would work, but the two would then have to stay in step on a rule that has just become more interesting. I move the loop into one private method, FillMissingValues, and call it from both. The position in the sequence is unchanged: after the name is settled, and before the model gets its LmBase and enters the list.

SetStartValue is for later changes. It returns false and stores nothing when the id is not in the schema, so a mistyped id does not leave a silent entry behind. It does not touch stored models: by then their values may have been edited, and a blank could be intentional. If the start value goes from "draft" to "review", the earlier models stay at "draft" and the next one lacking the key gets "review". GetStartValue reads the current value and returns an empty string for an id that has none.

A null start value is turned into an empty string in both places that store one. The three fills never write null today, and code that reads the values may rely on that, so I do not want the new argument to open that door. Throwing would be the alternative, but null reads naturally as no start value, and AddMetaDataItem itself already tolerates a null item by returning.

Removal matters too. DeleteMetaDataItem has to forget the start value together with the schema item, otherwise an item with the same id could come back later with an old value. Adding is safe as well, because AddMetaDataItem always writes the entry, with "" for the one-argument form, and so overwrites anything left over. A second call for an id already in the schema is still ignored as a whole, including its start value; SetStartValue is the way to change it.

MetaDataItems has a public setter, so the schema can be replaced without passing through these methods. Entries for ids that are no longer in it are then left in the dictionary, but the fill loop walks the schema and not the dictionary, so they never reach a model. Only an item put back directly under the same id would find its former start value again, which seems reasonable. I leave the property alone and do not prune on assignment.

Tests should pin down that the overload gives "draft" to stored models, that Add and Insert both give it to a model lacking the key, and that a model carrying "final" or "" keeps it. The one-argument form must still yield "". Beyond that, I want cases for a null start value, for SetStartValue with an unknown id returning false, for stored models staying as they are after a change, and for deleting an item and adding it again without a start value, which must give "".

@@ -1,8 +1,10 @@
 /*
  * Keeps the models of one base in order and owns the metadata schema they share. Add and Insert
- * make a model's name unique, give it an empty value for each schema item it lacks and attach it
+ * make a model's name unique, give it the start value of each schema item it lacks and attach it
  * to this list's base. AddMetaDataItem and DeleteMetaDataItem carry schema changes into every
  * stored model by adding or removing the matching key, so models keep one value per schema item.
+ * A start value is an empty string unless the caller chose another one. Start values are kept in
+ * this list only; they are not part of the schema items and are not saved with them.
  */
 using LayerManager.Data;
 using LayerManager.Helpers;
@@ -16,6 +18,10 @@
         internal LamaBase LmBase;
 
         private IList<LamaModel> _list = new List<LamaModel>();
+
+        // Start values by schema item id. An item without an entry starts with an empty string.
+        private readonly Dictionary<Guid, string> _startValues = new Dictionary<Guid, string>();
+
         public MetaDataItemList MetaDataItems {
             get;
             set;
@@ -53,12 +59,7 @@
             // The result is ignored; only the possibly adjusted name is used.
             CheckSingleNaming(item.Name, out var newName);
             item.Name = newName;
-            // Values the model already has are kept; only missing schema keys are filled with an
-            // empty string.
-            foreach (MetaDataItem mdi in MetaDataItems) {
-                if (!item.MetaDataValues.Keys.Contains(mdi.Id))
-                    item.MetaDataValues.Add(mdi.Id, string.Empty);
-            }
+            FillMissingValues(item);
             item.LmBase = this.LmBase;
             _list.Add(item);
         }
@@ -87,10 +88,7 @@
         public void Insert(int index, LamaModel item) {
             CheckSingleNaming(item.Name, out var newName);
             item.Name = newName;
-            foreach (MetaDataItem mdi in MetaDataItems) {
-                if (!item.MetaDataValues.Keys.Contains(mdi.Id))
-                    item.MetaDataValues.Add(mdi.Id, string.Empty);
-            }
+            FillMissingValues(item);
             item.LmBase = this.LmBase;
             _list.Insert(index, item);
         }
@@ -163,8 +161,20 @@
             return model.Id;
         }
 
+        /// <summary>
+        /// Adds the item to the schema with an empty start value.
+        /// </summary>
+        public void AddMetaDataItem(MetaDataItem metaDataItem) {
+            AddMetaDataItem(metaDataItem, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the item to the schema and gives every stored model the start value for it. Models
+        /// that are added or inserted later without a value for the item get the start value too.
+        /// A null start value counts as an empty string.
+        /// </summary>
         [Helpers.Attributes.MustRefactor]
-        public void AddMetaDataItem(MetaDataItem metaDataItem) {
+        public void AddMetaDataItem(MetaDataItem metaDataItem, string startValue) {
             // Null items and items whose id is already in the schema are ignored, so a repeated
             // call has no effect.
             if (metaDataItem == null)
@@ -175,11 +185,44 @@
                 return;
             // MetaDataItems.Add may rename the item to keep schema names unique.
             this.MetaDataItems.Add(metaDataItem);
+            // Always written, so an entry left over from an earlier item with this id is replaced.
+            _startValues[metaDataItem.Id] = startValue ?? string.Empty;
 
             if (_list is not null && _list.Count > 0) {
                 // Dictionary.Add throws if a model already holds a value under this id.
                 foreach (LamaModel model in _list)
-                    model.MetaDataValues.Add(metaDataItem.Id, string.Empty);
+                    model.MetaDataValues.Add(metaDataItem.Id, GetStartValue(metaDataItem.Id));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a model gets for the schema item when it has none of its own. This is
+        /// an empty string when no start value is known for the id.
+        /// </summary>
+        public string GetStartValue(Guid itemId) {
+            return _startValues.TryGetValue(itemId, out string startValue) ? startValue : string.Empty;
+        }
+
+        /// <summary>
+        /// Changes the start value of an item that is already in the schema. Only models added or
+        /// inserted from now on are affected; stored models keep their values. Returns false and
+        /// changes nothing when the id is not in the schema.
+        /// </summary>
+        public bool SetStartValue(Guid itemId, string startValue) {
+            if (!this.MetaDataItems.Any(item => item.Id == itemId))
+                return false;
+            _startValues[itemId] = startValue ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the model the start value of every schema item it has no key for. Values the model
+        /// already has are kept, even when they are empty.
+        /// </summary>
+        private void FillMissingValues(LamaModel item) {
+            foreach (MetaDataItem mdi in MetaDataItems) {
+                if (!item.MetaDataValues.Keys.Contains(mdi.Id))
+                    item.MetaDataValues.Add(mdi.Id, GetStartValue(mdi.Id));
             }
         }
 
@@ -191,6 +234,7 @@
             if (match == null)
                 return;
             this.MetaDataItems.Remove(match);
+            _startValues.Remove(itemId);
 
             if (_list is not null && _list.Count > 0) {
                 foreach (LamaModel model in _list)
